The accuracy-analysis test says the analysis steps once through each relevant cell, but it never checks that. It does not check that no quad appears before the level loads, that exactly one quad is right, that the quads sit on distinct cells, or that stepping stops once done. A regression in any of these would pass unnoticed.

The second test waits 0.2 seconds with no level and checks only that `steps` is still 0. It then loads Test_Line, marks (3, 1) and (0, 0), runs until `analyze.IsDone`, and checks the step count and the quad count of 8. Last, it looks at two quads: `quads[7]` at `root` with the wrong material, and whatever `System.Array.Find` returns as the first quad with the right material. `Find` stops at the first match. If the analysis painted several quads right, or painted a drawing cell without smoke right, the test would still pass whenever `Find` reached the quad at (3, 1) first. If two steps landed on the same cell, the count of 8 would still hold. Nothing runs after `IsDone`, so an analysis that kept stepping or spawning quads after finishing would also go unnoticed. That contradicts the test's own name, "steps once through each relevant cell".

I want the test to pin down what its comments already claim. Before the level loads, I check that `analyze` has no AnalyzeQuad children, not just that the step counter is untouched. After the run, `Assert.Single` with a predicate on `right` checks that exactly one quad is right, and a pass over all quads checks that every other one is wrong. The same pass compares positions pairwise so that no two quads share a cell. Then I run another 0.2 seconds and check that `steps` and the child quad count both stay at 8. A loop is clearer here than a list of per-index asserts. The scan order is only partly specified ("from the last cell back"), so the test should not fix any index other than the one it already fixes.

For example, suppose the analysis wrongly marked every drawing cell right. Today `Find` returns some right quad, and if it happens to be the one at (3, 1) the test passes. With the new check, `Assert.Single` sees seven right quads and fails. Suppose instead it kept stepping after done. Today `steps` would be read as 8 right when `IsDone` turns true, and the test passes. Now the extra 0.2 seconds would push `steps` past 8 and fail.

No check is dropped or loosened. The existing `onLine` position assertion stays as it is, and the comments stay true.

@@ -73,6 +73,8 @@
             // With no level loaded, the analysis must wait and make no step.
             Host.Run( 0.2f );
             Assert.Equal( 0, steps );
+            // Nor may it place any quad before the level is there.
+            Assert.Empty( analyze.GetComponentsInChildren<AnalyzeQuad>() );
 
             // Test_Line has 7 drawing cells; smoke on one of them and on one empty cell.
             level.Load( Resources.Load<Texture2D>( "Levels/Bitmaps/Test_Line" ) );
@@ -97,6 +99,21 @@
             Assert.Same( wrong, quads[7].GetComponent<MeshRenderer>().sharedMaterial );
             AnalyzeQuad onLine = System.Array.Find( quads, q => q.GetComponent<MeshRenderer>().sharedMaterial == right );
             Assert.Equal( root + new Vector3( 3, 1, 0 ) * tiles.TileSize, onLine.transform.position );
+            // Only the smoked drawing cell is right; every other quad is wrong, and no two quads
+            // share a cell.
+            Assert.Single( quads, q => q.GetComponent<MeshRenderer>().sharedMaterial == right );
+            for( int i = 0; i < quads.Length; ++i )
+            {
+                if( quads[i] != onLine )
+                    Assert.Same( wrong, quads[i].GetComponent<MeshRenderer>().sharedMaterial );
+                for( int j = i + 1; j < quads.Length; ++j )
+                    Assert.NotEqual( quads[i].transform.position, quads[j].transform.position );
+            }
+
+            // Once done, further frames make no more steps and no more quads.
+            Host.Run( 0.2f );
+            Assert.Equal( 8, steps );
+            Assert.Equal( 8, analyze.GetComponentsInChildren<AnalyzeQuad>().Length );
         }
     }
 }
